Participation response titles are translated once, when ResponseTypeHelpers is first initialised, and stay in that language for the rest of the process. After a language switch, event type labels follow the new language while response titles do not, so one screen can mix two. All calendar labels should be in the language current when they are asked for, and event, group and response labels should be declared and resolved in one consistent way. FriendlyStringDictionary should stay readable, with current titles on each read. Resource keys, fallback labels and the null for undefined responses must not change.

The trouble sits in FriendlyStringDictionary. It is a public static field whose initialiser calls Translate on four resource keys, so the values it stores are finished text and no longer keys. ToFriendlyString for a ResponseType then only reads that text back. Whatever language is current when the class initialises is the language those four titles keep.

The event side behaves differently. ToFriendlyString and ToFriendlyGroupString for an EventType are switch statements in which every branch calls Translate as it returns. A language change therefore shows up on the next call. The two halves of the same file disagree about when a label is decided, and nothing in the method names warns a caller of it.

The moment of initialisation is also not one that anybody chooses. Static fields of a class are initialised together, and the string-keyed response dictionary ends right above FriendlyStringDictionary. Touching that dictionary, for instance to convert a response string, is enough to run the four translations as well. If this happens before the application has settled its language, the titles are probably fixed in the wrong one, even though no title has been requested yet.

Take ResponseType.Accepted. Suppose the class initialises while Danish is current and the user then switches to English. Under the present code ToFriendlyString returns the Danish text of CALENDAR_RESPONSE_PARTICIPATE_TITLE for as long as the process lives. With the new code the table holds only that key, the key is translated inside the call, and the same call after the switch returns the English text. In the same session EventType.Lesson already gives the English label today, which is what makes the mixture visible.

The smallest cure is to put the four response keys into a switch like the event ones. I decide against it, because it leaves a third hand-written switch and no rule that stops the next table from storing translated text again. The response dictionary has the better shape, a plain table from value to label; its only fault is what it stores. So I keep tables, store resource keys in them, and give event labels and group labels the same form.

All three tables are then read by one small internal extension method, TranslateLabel, in a class called EnumLabels. It looks the value up, takes a fallback key if there is no entry, and translates whatever key it ends up with. The fallback is a parameter because the helpers differ there: event labels end at the "other" key, group labels at the generic CALENDAR_TOOLBAR_EVENT_TYPES key, and responses have none. When there is no key at all the method returns null and does not call Translate.

That null matters. EventDetailsViewModel chains the response title with the null-coalescing operator, so an empty string or a placeholder for an undefined value would change which branch it takes. A value such as (ResponseType)7 gives null now because ContainsKey is false, and it gives null afterwards because the lookup fails and the fallback is null. I pass the fallback as a key, not as translated text, so that a missing entry is decided by the table alone and never by what Translate happens to return.

For the event labels I have to carry every case across exactly. The detailed switch names eleven types, with Holiday and PresenceHoliday sharing one label and Meeting using CALENDAR_FILTER_OPTION_MEETINGS. The table therefore has eleven entries, two of which repeat the holiday key. ClassMeeting has no case today and lands on CALENDAR_TOOLBAR_EVENT_TYPES_ENUM_other; it has no entry in the table and reaches the same key through the fallback. PresenceHoliday gives the holiday label under both forms.

The grouped labels need the same care, because Meeting behaves differently there. It is not in the grouping switch, so it gets the generic event-types label, whereas SchoolHomeMeeting, ParentalMeeting and PerformanceMeeting get the meetings label. It is tempting to derive those three from MeetingType, but that is a public list whose contents any caller can alter, and a label should not depend on it. I list the three explicitly and keep the comment that says they match.

FriendlyStringDictionary is public, so I do not want to drop it or turn its values into keys; a reader expects display text. It becomes a read-only property of the same type that builds the four titles each time it is read. Ordinary reads compile as before. Code that assigned to the field would no longer compile, and code that altered its contents would alter only its own copy. I consider both improbable, but a search of the program should confirm it before this goes in.

Because the property translates all four titles, ToFriendlyString must not go through it for a single value. It reads the key table directly, so one title costs one lookup and one translation, the same as an event label. I see no reason to store the results again: any store would need to know when the language changes, and forgetting that is exactly the present fault.

There is a limit to what this can achieve. The helpers return strings, and a string that a view model has already copied does not change by itself. CalendarSynchronizationConfigurationSelectionItem, for one, assigns the event label to its Text, so that text is as old as the assignment. Screens still have to ask again after a language switch; what changes is that asking again now gives the right answer for responses too.

The comments need to move with the code. The header says that labels come either from switch statements on each call or once at initialisation, and the remark on the response dictionary explains the freezing; both become false. The notes on shared labels and missing types belong beside the new tables, where somebody adding an entry will read them. The three tables are private and contain only literals, so they depend on no other field and their order of initialisation is irrelevant.

A test should first pin the fault: load two languages, read the title for each ResponseType, switch, read again, and expect the second language both from ToFriendlyString and from FriendlyStringDictionary. It should also check that an undefined response gives null. For events, a loop over every EventType against the expected resource key, for both detailed and grouped labels, guards the move from switches to tables. Meeting and ClassMeeting are the values most worth naming there, since they are the easiest to put in the wrong table by assumption.

@@ -3,12 +3,31 @@
  * labels. Each helper class holds a string-to-enum dictionary. Parsing looks the key up and falls
  * back to a fixed default (Unknown, Never or Waiting). The reverse direction scans the same
  * dictionary for the value and yields null when it is absent. Labels come from I18NPortable's
- * Translate on resource keys, either on each call in switch statements or once, when
- * ResponseTypeHelpers is first initialised.
+ * Translate on resource keys. The event and response helpers keep tables from enum value to
+ * resource key, and the key is translated on every call, so labels follow the current language.
  */
 using I18NPortable;
 
 namespace TellaRa.Enums.Calendar {
+    /// <summary>
+    /// Shared label lookup for the enum helpers in this file. The tables passed in hold resource
+    /// keys, never translated text, so a label is always in the language current at the call.
+    /// </summary>
+    internal static class EnumLabels {
+        /// <summary>
+        /// Translates the key listed for the value, or fallbackKey when the value has no entry.
+        /// Without an entry and with a null fallbackKey the result is null.
+        /// </summary>
+        internal static String TranslateLabel<TEnum>(this Dictionary<TEnum, String> labelKeys, TEnum value, String fallbackKey) where TEnum : struct {
+            String labelKey;
+            if (!labelKeys.TryGetValue(value, out labelKey)) {
+                labelKey = fallbackKey;
+            }
+
+            return labelKey == null ? null : labelKey.Translate();
+        }
+    }
+
     public static class EventTypeUtils {
         /// <summary>
         /// There are 13 entries, one per parsable event type. Keys are matched with the default
@@ -43,6 +62,39 @@
         };
 
         /// <summary>
+        /// Resource keys behind ToFriendlyString. Holiday and PresenceHoliday share one label, and
+        /// Meeting reuses the meetings filter label. ClassMeeting, Other, Unknown and the remaining
+        /// types have no entry on purpose and take the fallback label.
+        /// </summary>
+        private static readonly Dictionary<EventType, String> LabelKeys = new Dictionary<EventType, String>() {
+            { EventType.Event, "CALENDAR_TOOLBAR_EVENT_TYPES_ENUM_event"},
+            { EventType.Holiday, "CALENDAR_TOOLBAR_EVENT_TYPES_ENUM_holiday"},
+            { EventType.PresenceHoliday, "CALENDAR_TOOLBAR_EVENT_TYPES_ENUM_holiday"},
+            { EventType.VacationRegistration, "CALENDAR_TOOLBAR_EVENT_TYPES_ENUM_vacation_registration"},
+            { EventType.Excursion, "CALENDAR_TOOLBAR_EVENT_TYPES_ENUM_excursion"},
+            { EventType.SchoolHomeMeeting, "CALENDAR_TOOLBAR_EVENT_TYPES_ENUM_school_home_meeting"},
+            { EventType.ParentalMeeting, "CALENDAR_TOOLBAR_EVENT_TYPES_ENUM_parental_meeting"},
+            { EventType.PerformanceMeeting, "CALENDAR_TOOLBAR_EVENT_TYPES_ENUM_performance_meeting"},
+            { EventType.Birthday, "CALENDAR_TOOLBAR_EVENT_TYPES_ENUM_birthday"},
+            { EventType.Lesson, "CALENDAR_TOOLBAR_EVENT_TYPES_ENUM_lesson"},
+            { EventType.Meeting, "CALENDAR_FILTER_OPTION_MEETINGS"},
+        };
+
+        /// <summary>
+        /// Resource keys behind ToFriendlyGroupString. The entries with the meetings label are the
+        /// same three values as MeetingType.
+        /// </summary>
+        private static readonly Dictionary<EventType, String> GroupLabelKeys = new Dictionary<EventType, String>() {
+            { EventType.VacationRegistration, "CALENDAR_TOOLBAR_EVENT_TYPES_ENUM_vacation_registration"},
+            { EventType.Holiday, "CALENDAR_TOOLBAR_EVENT_TYPES_ENUM_holiday"},
+            { EventType.PresenceHoliday, "CALENDAR_TOOLBAR_EVENT_TYPES_ENUM_holiday"},
+            { EventType.Lesson, "CALENDAR_TOOLBAR_EVENT_TYPES_ENUM_lesson"},
+            { EventType.SchoolHomeMeeting, "CALENDAR_FILTER_OPTION_MEETINGS"},
+            { EventType.ParentalMeeting, "CALENDAR_FILTER_OPTION_MEETINGS"},
+            { EventType.PerformanceMeeting, "CALENDAR_FILTER_OPTION_MEETINGS"},
+        };
+
+        /// <summary>
         /// Null and any unrecognised key both give Unknown, so the result does not distinguish a
         /// missing value from an unsupported one.
         /// </summary>
@@ -65,59 +117,19 @@
         }
         
         /// <summary>
-        /// Translate runs on each call. Holiday and PresenceHoliday share one label, and Meeting
-        /// reuses the meetings filter label. Everything else, including ClassMeeting, Other and
-        /// Unknown, falls to the "other" label.
+        /// Translate runs on each call. Types without an entry in LabelKeys fall to the "other"
+        /// label.
         /// </summary>
         public static String ToFriendlyString(this EventType eventType) {
-            switch (eventType) {
-                case EventType.Event:
-                    return "CALENDAR_TOOLBAR_EVENT_TYPES_ENUM_event".Translate();
-                case EventType.Holiday:
-                case EventType.PresenceHoliday:
-                    return "CALENDAR_TOOLBAR_EVENT_TYPES_ENUM_holiday".Translate();
-                case EventType.VacationRegistration:
-                    return "CALENDAR_TOOLBAR_EVENT_TYPES_ENUM_vacation_registration".Translate();
-                case EventType.Excursion:
-                    return "CALENDAR_TOOLBAR_EVENT_TYPES_ENUM_excursion".Translate();
-                case EventType.SchoolHomeMeeting:
-                    return "CALENDAR_TOOLBAR_EVENT_TYPES_ENUM_school_home_meeting".Translate();
-                case EventType.ParentalMeeting:
-                    return "CALENDAR_TOOLBAR_EVENT_TYPES_ENUM_parental_meeting".Translate();
-                case EventType.PerformanceMeeting:
-                    return "CALENDAR_TOOLBAR_EVENT_TYPES_ENUM_performance_meeting".Translate();
-                case EventType.Birthday:
-                    return "CALENDAR_TOOLBAR_EVENT_TYPES_ENUM_birthday".Translate();
-                case EventType.Lesson:
-                    return "CALENDAR_TOOLBAR_EVENT_TYPES_ENUM_lesson".Translate();
-                case EventType.Meeting:
-                    return "CALENDAR_FILTER_OPTION_MEETINGS".Translate();
-                default:
-                    return "CALENDAR_TOOLBAR_EVENT_TYPES_ENUM_other".Translate();
-            }
-        }
-        
-        /// <summary>
-        /// Gives coarser labels for grouping. The meeting case lists the same three values as
-        /// MeetingType. Event, Birthday, Meeting, ClassMeeting and every other unlisted type get
-        /// the generic event-types label.
+            return LabelKeys.TranslateLabel(eventType, "CALENDAR_TOOLBAR_EVENT_TYPES_ENUM_other");
+        }
+        
+        /// <summary>
+        /// Gives coarser labels for grouping. Event, Birthday, Meeting, ClassMeeting and every
+        /// other type without an entry in GroupLabelKeys get the generic event-types label.
         /// </summary>
         public static String ToFriendlyGroupString(this EventType eventType) {
-            switch (eventType) {
-                case EventType.VacationRegistration:
-                    return "CALENDAR_TOOLBAR_EVENT_TYPES_ENUM_vacation_registration".Translate();
-                case EventType.Holiday:
-                case EventType.PresenceHoliday:
-                    return "CALENDAR_TOOLBAR_EVENT_TYPES_ENUM_holiday".Translate();
-                case EventType.Lesson:
-                    return "CALENDAR_TOOLBAR_EVENT_TYPES_ENUM_lesson".Translate();
-                case EventType.SchoolHomeMeeting:
-                case EventType.ParentalMeeting:
-                case EventType.PerformanceMeeting:
-                    return "CALENDAR_FILTER_OPTION_MEETINGS".Translate();
-                default:
-                    return "CALENDAR_TOOLBAR_EVENT_TYPES".Translate();
-            }
+            return GroupLabelKeys.TranslateLabel(eventType, "CALENDAR_TOOLBAR_EVENT_TYPES");
         }
         
     }
@@ -171,16 +183,23 @@
             { "tentative", ResponseType.Tentative},
         };
         /// <summary>
-        /// This is a static field initialiser, so the four titles are translated once, when
-        /// ResponseTypeHelpers is first initialised, and ToFriendlyString returns text in the
-        /// language active at that moment.
-        /// </summary>
-        public static Dictionary<ResponseType, String> FriendlyStringDictionary = new Dictionary<ResponseType, String>() {
-            { ResponseType.Waiting, "CALENDAR_RESPONSE_AWAITING_TITLE".Translate()},
-            { ResponseType.Declined, "CALENDAR_RESPONSE_NOT_PARTICIPATE_TITLE".Translate()},
-            { ResponseType.Accepted, "CALENDAR_RESPONSE_PARTICIPATE_TITLE".Translate()},
-            { ResponseType.Tentative, "CALENDAR_RESPONSE_TENTATIVE".Translate()},
-        };
+        /// Resource keys of the four response titles. This is a static field initialiser, so it
+        /// must not call Translate: the text would stay in the language active at that moment.
+        /// </summary>
+        private static readonly Dictionary<ResponseType, String> LabelKeys = new Dictionary<ResponseType, String>() {
+            { ResponseType.Waiting, "CALENDAR_RESPONSE_AWAITING_TITLE"},
+            { ResponseType.Declined, "CALENDAR_RESPONSE_NOT_PARTICIPATE_TITLE"},
+            { ResponseType.Accepted, "CALENDAR_RESPONSE_PARTICIPATE_TITLE"},
+            { ResponseType.Tentative, "CALENDAR_RESPONSE_TENTATIVE"},
+        };
+
+        /// <summary>
+        /// Every read builds a new dictionary with the titles in the current language. Altering a
+        /// returned dictionary affects neither later reads nor ToFriendlyString.
+        /// </summary>
+        public static Dictionary<ResponseType, String> FriendlyStringDictionary {
+            get { return LabelKeys.ToDictionary(x => x.Key, x => x.Value.Translate()); }
+        }
         
         /// <summary>
         /// Null and unrecognised strings such as "maybe" both yield Waiting, the same result as a
@@ -199,11 +218,11 @@
         }
         
         /// <summary>
-        /// Plain dictionary read. Every ResponseType member has a title, so null comes back only
-        /// for a value cast from an undefined integer.
+        /// Translate runs on each call. Every ResponseType member has a title, so the null given
+        /// for a missing entry comes back only for a value cast from an undefined integer.
         /// </summary>
         public static String ToFriendlyString(this ResponseType repeatType) {
-            return !FriendlyStringDictionary.ContainsKey(repeatType) ? null : FriendlyStringDictionary[repeatType];
+            return LabelKeys.TranslateLabel(repeatType, null);
         }
     }
 
